The example program repeats itself in two spots. Both unmanaged streams are built with the same long constructor chain, and each one lists every byte of its buffer by hand, zero padding included. So the capacity and the filled length have to be read off a row of literals. The bracketed, comma-joined dump of a wrapper's contents is also written out twice. I want each stream declared by what it holds and how large it is, and the contents printed one way. The output must not change.

The host part at the top of the program builds `stream` and `target` with the same nesting. Each one calls `new UnmanagedMemoryStream(GameAssembly.NewUnmanagedMemoryStream(Bytes(...), length, capacity, (int)FileAccess.ReadWrite))`. The first passes `Bytes(1, 2, 3, 0, 0, 0), 3, 6` and the second passes `Bytes(0, 0, 0, 0, 0, 0), 0, 6`. In both cases the length is the number of meaningful leading bytes, and the capacity is the number of bytes typed out. Nothing ties those numbers together. A reader has to count the literals to check that 6 matches, and a change to the data could easily leave the length or capacity stale.

The mod part has a smaller duplication. The "after Write" line and the "WriteTo another stream" line each format a wrapper's contents as `[{string.Join(", ", ....ToArray())}]`. The second one creates a fresh `UnmanagedMemoryStreamWrapper` over `target` inline just to do this. If the format ever changes, it has to change in both places.

I will add two static local functions next to `Bytes` at the bottom. `OpenStream(byte[] contents, int capacity)` allocates a zeroed managed array of `capacity` bytes and copies `contents` to its start. It hands that array to `Bytes`, and passes `contents.Length` as the length and `capacity` as the capacity, with `FileAccess.ReadWrite` as before. The two stream declarations then become `OpenStream(new byte[] { 1, 2, 3 }, 6)` and `OpenStream(Array.Empty<byte>(), 6)`. The length now follows from the data and cannot drift from it, and the padding no longer has to be written out. `Contents(UnmanagedMemoryStreamWrapper wrapper)` returns the bracketed join, so both print lines call it.

I thought about a helper that kept `Bytes`' params shape and took the length as a separate argument. That would keep the hand-counted length, which is the very thing that can drift, so I prefer deriving it from the contents. I also considered pointing `Contents` at an `UnmanagedMemoryStream` and wrapping inside. But `wrapper` is already a wrapper, and wrapping it again only to print it would be odd, so the helper takes the wrapper. `System` is already imported, so `Array.Empty` needs no new using. `Bytes` accepts a plain `byte[]` through its params parameter, so `OpenStream` can call it directly. Both helpers are static local functions, like `Bytes`, and capture nothing.

The values passed to the host have to stay exactly as they are today. For `stream`, the current buffer is 1, 2, 3, 0, 0, 0 with length 3 and capacity 6. The new call builds a six-byte array, copies 1, 2, 3 into its first three slots and leaves the rest at 0, then passes length 3 and capacity 6. That is the same block contents and the same numbers. For `target`, the current buffer is six zeros with length 0 and capacity 6. The new call copies nothing into a six-byte zeroed array and passes length 0 and capacity 6. Again it is identical. So the wrapper still reports Length 3 and ReadByte 1, and whatever Write and WriteTo produce is unchanged.

One edge case is `contents` longer than `capacity`. `CopyTo` would throw there. That is acceptable for an example, because a stream cannot legitimately hold more than its capacity, and the old form could express that case only by passing a length larger than the capacity. Allocation still goes through `Bytes` and `Marshal.AllocHGlobal`, so ownership of the native memory is the same as before. The HGlobal stream keeps its own `Bytes(7, 7, 7, 7)` call. It needs the same pointer twice, so it does not fit `OpenStream`.

To check the change, I would compare the program's printed lines before and after. In particular I would look at the Length and ReadByte line, the ToArray list after Write, and the list printed for the WriteTo target. Any difference in the bracketed output or the reported lengths would mean the helpers build something other than what the literals did.

@@ -10,8 +10,8 @@
 unsafe
 {
 	// The host: unmanaged streams over buffers, and a CommonObjectSecurity.
-	var stream = new UnmanagedMemoryStream(GameAssembly.NewUnmanagedMemoryStream(Bytes(1, 2, 3, 0, 0, 0), 3, 6, (int)FileAccess.ReadWrite));
-	var target = new UnmanagedMemoryStream(GameAssembly.NewUnmanagedMemoryStream(Bytes(0, 0, 0, 0, 0, 0), 0, 6, (int)FileAccess.ReadWrite));
+	var stream = OpenStream(new byte[] { 1, 2, 3 }, 6);
+	var target = OpenStream(Array.Empty<byte>(), 6);
 	var memory = Bytes(7, 7, 7, 7);
 	// The same block goes in twice, once as the buffer and once as the pointer, so the ptr printed
 	// below can be checked against it.
@@ -35,9 +35,9 @@
 	// Write takes a ReadOnlySpan proxy over two bytes. Position is read afterwards to show how far
 	// the stream moved.
 	wrapper.Write(new Il2CppSystem.ReadOnlySpan<byte>(GameAssembly.NewSpan("ReadOnlySpan`1", Bytes(4, 5), 2)));
-	Console.WriteLine($"  after Write: Position {wrapper.Position}, ToArray [{string.Join(", ", wrapper.ToArray())}]");
+	Console.WriteLine($"  after Write: Position {wrapper.Position}, ToArray {Contents(wrapper)}");
 	wrapper.WriteTo(target);
-	Console.WriteLine($"  WriteTo another stream: [{string.Join(", ", new UnmanagedMemoryStreamWrapper(target).ToArray())}]");
+	Console.WriteLine($"  WriteTo another stream: {Contents(new UnmanagedMemoryStreamWrapper(target))}");
 	// A native exception reaches managed code as Il2CppException through
 	// RaiseExceptionIfNecessary, so it is caught here by that type.
 	try
@@ -64,3 +64,15 @@
 	bytes.CopyTo(new Span<byte>(buffer, bytes.Length));
 	return buffer;
 }
+
+// An unmanaged stream, open for reading and writing, over a fresh buffer of the given capacity. The
+// contents sit at its start and set its length; the rest of the buffer is zero.
+static unsafe UnmanagedMemoryStream OpenStream(byte[] contents, int capacity)
+{
+	var bytes = new byte[capacity];
+	contents.CopyTo(bytes, 0);
+	return new UnmanagedMemoryStream(GameAssembly.NewUnmanagedMemoryStream(Bytes(bytes), contents.Length, capacity, (int)FileAccess.ReadWrite));
+}
+
+// A wrapper's bytes as a bracketed, comma-separated list.
+static string Contents(UnmanagedMemoryStreamWrapper wrapper) => $"[{string.Join(", ", wrapper.ToArray())}]";
